The compressed-data tests leave real gaps. Bytes from the older BinaryFormatter writer are only checked through ConfigurationDataModelUtils.DeserializeAndUnzip. Nothing checks that assigning such bytes to SetEntity.InternalRsExtentions or ConfigurationExtention.SyncDataSource still rebuilds the objects, and that is how saved rows most likely reach the model. Change records are never read from old bytes. Several values that are set in the first fact are never asserted. The null read-back and the exact nested value type are each checked for only one property or layer.

The suite should pin down all of these cases so that a change to the byte format cannot quietly break data that is already stored.

The first fact builds a PCRRadioSystem, a PCRSiteSelection, a DBNodeUpdateDataSource and a SetEntity, then reads back only part of what it set. For the radio system it checks DMR3SiteID (4) but not DMR3SiteUUID ("s1") or IsSelected. For the selection it checks IsSelected but not the UUID. For the change source it checks the record name "r" but not ConfigRelationShipOrOrderUpdated, which is set to true. These properties are backed by compressed bytes, and a lost field is exactly the failure such a round trip can have. I want every field the fact sets to be asserted. I pull each single element into a local with Assert.Single and check all of its fields. The old assertions stay in substance, and none is loosened.

The copy of InternalRsExtentions into a new SetEntity checks the version string and the option code through OptionsList[0]. If the list came back with the option twice, that index would still pass. One extra Assert.Single on the copied OptionsList pins the count at one. I use the plain collection overload and keep the indexed cast as it is, so the check does not depend on the list's exact element type.

The null case covers only PCRDMR3Sites. Its comment promises that setting null reads back as null and not as an empty list. The selection's PCRSiteSelectionItems and the source's ChangedData are backed the same way and deserve the same promise. ChangedData is a single object, not a list, so the comment has to say "an empty list or object" to stay true. Today, setting selection.PCRSiteSelectionItems = null is never observed. With the new lines it must read back as null.

The sync data fact checks that the value under SyncDataTypes.RadioSystems comes back as Dictionary<Guid, APXRadioSystem>. That settles the outer generic type but not what sits inside it. A type-limited reader could rebuild the dictionary shell and lose or mistype the entry. I add a check that the dictionary holds exactly one entry, that its key is Guid.Empty, and that its value is an APXRadioSystem. That is the one layer deeper that the comment about "a nested generic value" really means.

The legacy fact writes two shapes, a plain list and a SyncDataSourceOfConfiguration with a nested generic list in its untyped dictionary. A third shape is missing: ChangedData with its Records list of ChangedRecord. I write one through OldBytes with ConfigRelationShipOrOrderUpdated = true and one record named "r", read it with DeserializeAndUnzip<ChangedData>, and check both values. This shape matters because DBNodeUpdateDataSource exposes it as a byte-backed property too, so its old rows probably exist. The comments that say "Two shapes" and "reads both shapes" become false and change to three shapes and "every shape".

The biggest gap is the path that saved data really takes. The header says one fact checks that DeserializeAndUnzip still reads old bytes. Rows loaded from storage, though, probably land in the byte-typed properties: InternalRsExtentions on SetEntity and SyncDataSource on ConfigurationExtention. The first fact copies set.InternalRsExtentions straight into another SetEntity, which shows that the property takes a byte array. Those property setters or getters probably go through the same helper, but nothing pins that down. If someone later makes the property read only the newer format, the helper test still passes while every stored row breaks.

So I add a new fact that feeds OldBytes output straight into those properties. For SetEntity I serialize an RSExtentions with OriginalCPVersion "AA-U-122.014.4" and the GPS option under ProductFamily.Matrix. I assign the bytes to InternalRsExtentions and expect RsExtention.OriginalCPVersion to be "AA-U-122.014.4" and the option code to be CFS_GPSEN. For ConfigurationExtention I serialize the same source as the sync data fact, with version stamp 9, OptionList {5: 1} and a radio system dictionary. I expect OSyncDataSource to show 9, 1, and the exact Dictionary<Guid, APXRadioSystem> type. The values match the existing facts on purpose, so a reader can compare the old-bytes path with the new-bytes path at a glance.

I considered a Theory with inline data instead of separate facts. The inputs are object graphs with dictionaries and generic values, and inline attributes cannot carry them. MemberData would move the graphs away from the assertions that explain them. The file's style is one explicit fact per concern with comments about why each value matters, so a plain fact fits better.

I also considered going the other way, passing the current byte form back into DeserializeAndUnzip. The file never claims that the new writer's output is readable by that helper or shares its layout. Asserting it would fix a format detail that nothing in these lines promises. The properties are the public contract, so I test old bytes in and typed values out.

Several edge cases stay deliberately untouched. The QueryNode refusal keeps its exact form and still uses the list bytes. I add no check for empty or truncated byte arrays, because the present lines say nothing about how those are treated, and inventing an exception type would pin behaviour nobody has decided. The OldBytes helper stays as it is, since its doc comment about leaveOpen and the flush order is still accurate.

One assumption needs checking. The new lines rely on RSExtentions, OptionsCollection, OptionDesItem, PCR_OptionIDDefinition, ChangedData, ChangedRecord and APXRadioSystem being marked for BinaryFormatter, as the stored data they stand for probably was. The existing legacy fact already serializes SyncDataSourceOfConfiguration and PCRSiteSelectionItem that way, so the pattern is established. If one of these types is not serializable, OldBytes throws while the test arranges its data, which points straight at the type.

Finally, the file header describes "one fact" writing the older bytes and only the helper reading them. With the new fact that is no longer true, so the header says that two facts write old bytes and that both the helper and the byte-backed properties must read them. No production code changes and no existing assertion is removed. Only the coverage of stored data grows.

@@ -1,8 +1,8 @@
 /*
  * Exercises model properties backed by compressed bytes. Each fact sets a typed property, then
- * reads it back or copies its byte form into a new object, and checks the values. One fact writes
- * bytes the older way, with BinaryFormatter into a deflate stream, and checks that
- * ConfigurationDataModelUtils.DeserializeAndUnzip still reads them.
+ * reads it back or copies its byte form into a new object, and checks the values. Two facts write
+ * bytes the older way, with BinaryFormatter into a deflate stream, and check that both
+ * ConfigurationDataModelUtils.DeserializeAndUnzip and the byte-backed properties still read them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,29 @@
             options.OptionsList.Add(new OptionDesItem("GPS", new PCR_OptionIDDefinition(PCR_CFSFeatureCode.CFS_GPSEN), ProductFamily.Matrix));
             var set = new SetEntity { RsExtention = new RSExtentions { MinimumOptions = options, OriginalCPVersion = "AA-U-122.014.4" } };
 
-            Assert.Equal(4, Assert.Single(system.PCRDMR3Sites).DMR3SiteID);
-            Assert.True(Assert.Single(selection.PCRSiteSelectionItems).IsSelected);
+            var site = Assert.Single(system.PCRDMR3Sites);
+            Assert.Equal("s1", site.DMR3SiteUUID);
+            Assert.Equal(4, site.DMR3SiteID);
+            Assert.True(site.IsSelected);
+            var item = Assert.Single(selection.PCRSiteSelectionItems);
+            Assert.Equal("s1", item.DMR3SiteUUID);
+            Assert.True(item.IsSelected);
+            Assert.True(source.ChangedData.ConfigRelationShipOrOrderUpdated);
             Assert.Equal("r", Assert.Single(source.ChangedData.Records).Name);
             // Copying only InternalRsExtentions into a new SetEntity carries the whole extension,
             // options included, so that property holds the full data.
             var copy = new SetEntity { InternalRsExtentions = set.InternalRsExtentions };
             Assert.Equal("AA-U-122.014.4", copy.RsExtention.OriginalCPVersion);
+            Assert.Single(copy.RsExtention.MinimumOptions.OptionsList);
             Assert.Equal(PCR_CFSFeatureCode.CFS_GPSEN, ((PCR_OptionIDDefinition)copy.RsExtention.MinimumOptions.OptionsList[0].OptionID).OptionID);
 
-            // Setting null reads back as null, not as an empty list.
+            // Setting null reads back as null, not as an empty list or object.
             system.PCRDMR3Sites = null;
             Assert.Null(system.PCRDMR3Sites);
+            selection.PCRSiteSelectionItems = null;
+            Assert.Null(selection.PCRSiteSelectionItems);
+            source.ChangedData = null;
+            Assert.Null(source.ChangedData);
             // An extension with nothing set gives a null internal form, not bytes for an empty
             // object.
             Assert.Null(new SetEntity { RsExtention = new RSExtentions() }.InternalRsExtentions);
@@ -70,6 +81,10 @@
             Assert.Equal(1, copy.OSyncDataSource.OptionList[5]);
             // The value keeps its exact dictionary type, not only the base object.
             Assert.IsType<Dictionary<Guid, APXRadioSystem>>(copy.OSyncDataSource.BLLSyncData[SyncDataTypes.RadioSystems]);
+            // The entry inside the nested dictionary survives with its key and value type.
+            var radioSystem = Assert.Single((Dictionary<Guid, APXRadioSystem>)copy.OSyncDataSource.BLLSyncData[SyncDataTypes.RadioSystems]);
+            Assert.Equal(Guid.Empty, radioSystem.Key);
+            Assert.IsType<APXRadioSystem>(radioSystem.Value);
         }
 
         /// <summary>
@@ -91,21 +106,50 @@
         [Fact]
         public void OldBinaryFormatterBytesAreStillRead()
         {
-            // Two shapes are written: a plain list, and a source whose untyped dictionary holds a
-            // nested generic list.
+            // Three shapes are written: a plain list, a source whose untyped dictionary holds a
+            // nested generic list, and change data holding a list of records.
             byte[] bytes = OldBytes(new List<PCRSiteSelectionItem> { new PCRSiteSelectionItem { DMR3SiteUUID = "legacy", IsSelected = true } });
             var source = new SyncDataSourceOfConfiguration { BLLSyncData = new Dictionary<SyncDataTypes, object> { { SyncDataTypes.FNE, new Dictionary<Guid, List<string>> { { Guid.Empty, new List<string> { "a" } } } } }, OptionList = new Dictionary<int, int> { { 5, 1 } } };
+            var changed = new ChangedData { ConfigRelationShipOrOrderUpdated = true, Records = new List<ChangedRecord> { new ChangedRecord { Name = "r" } } };
 
-            // The same helper reads both shapes and takes the target type from its generic
+            // The same helper reads every shape and takes the target type from its generic
             // argument.
             var read = ConfigurationDataModelUtils.DeserializeAndUnzip<List<PCRSiteSelectionItem>>(bytes);
             var readSource = ConfigurationDataModelUtils.DeserializeAndUnzip<SyncDataSourceOfConfiguration>(OldBytes(source));
+            var readChanged = ConfigurationDataModelUtils.DeserializeAndUnzip<ChangedData>(OldBytes(changed));
 
             Assert.Equal("legacy", Assert.Single(read).DMR3SiteUUID);
             Assert.Equal(1, readSource.OptionList[5]);
             Assert.Equal("a", ((Dictionary<Guid, List<string>>)readSource.BLLSyncData[SyncDataTypes.FNE])[Guid.Empty][0]);
+            Assert.True(readChanged.ConfigRelationShipOrOrderUpdated);
+            Assert.Equal("r", Assert.Single(readChanged.Records).Name);
             // A type that QueryNode is not built of is refused before it is created.
             Assert.Throws<SerializationException>(() => ConfigurationDataModelUtils.DeserializeAndUnzip<QueryNode>(bytes));
         }
+
+        [Fact]
+        public void OldBytesAssignedToPropertiesAreStillRead()
+        {
+            // Stored rows may still hold bytes from the older writer, so assigning them straight
+            // to the byte-backed properties must rebuild the same values as new bytes do.
+            var options = new OptionsCollection();
+            options.OptionsList.Add(new OptionDesItem("GPS", new PCR_OptionIDDefinition(PCR_CFSFeatureCode.CFS_GPSEN), ProductFamily.Matrix));
+            var set = new SetEntity { InternalRsExtentions = OldBytes(new RSExtentions { MinimumOptions = options, OriginalCPVersion = "AA-U-122.014.4" }) };
+            var extention = new ConfigurationExtention
+            {
+                SyncDataSource = OldBytes(new SyncDataSourceOfConfiguration
+                {
+                    BLLSyncData = new Dictionary<SyncDataTypes, object> { { SyncDataTypes.RadioSystems, new Dictionary<Guid, APXRadioSystem> { { Guid.Empty, new APXRadioSystem() } } } },
+                    OptionList = new Dictionary<int, int> { { 5, 1 } },
+                    SyncDataVersionStamp = 9
+                })
+            };
+
+            Assert.Equal("AA-U-122.014.4", set.RsExtention.OriginalCPVersion);
+            Assert.Equal(PCR_CFSFeatureCode.CFS_GPSEN, ((PCR_OptionIDDefinition)set.RsExtention.MinimumOptions.OptionsList[0].OptionID).OptionID);
+            Assert.Equal(9, extention.OSyncDataSource.SyncDataVersionStamp);
+            Assert.Equal(1, extention.OSyncDataSource.OptionList[5]);
+            Assert.IsType<Dictionary<Guid, APXRadioSystem>>(extention.OSyncDataSource.BLLSyncData[SyncDataTypes.RadioSystems]);
+        }
     }
 }
